The rule for a chat message's text colour is buried as a three-part condition inside the argument list of the call that builds its formatted text, so it is hard to read or change safely. Make the rule readable by itself, with every message keeping today's colour.

The `GetFormattedString` call takes five arguments, and the fourth is a conditional expression with three tests in it: the role is `CopilotRole.User`, the theme mode is `Dark`, and the hex of `ColorPrimary` is not `#E5003D`. The expression runs over two lines, and its result, `ColorWhite` or `White`, sits right beside the font settings and decorations. The two names are so alike that a reader has to match parentheses to see which case gets which, and the comment above has to retell the condition.

I move the yes-or-no question into a private method, `UsesThemedTextColor`, and keep the choice between the two colours at the place where the text is built. Returning a bool instead of the colour lets the getter still show both outcomes, while the method holds only the rule. A local variable for the whole expression would shorten the call but leave the three tests in the middle of the building steps. The method is private, so the class offers callers nothing new, and the comment moves with the rule it describes.

The order of evaluation matters a little. Today a message that is not from the user never reaches the theme checks, and `ColorPrimary` is read only in dark mode. The early return for other roles and the `&&` after it preserve both. For a user message in dark mode with primary `#112233`, the present condition is true and yields `ColorWhite`; the new method returns true and the getter picks `ColorWhite`. With primary `#E5003D` both forms give `White`, and an assistant message gives `White` whatever the theme.

The chat view walks the spans of `FString`, so a test should pin the colour there: user and assistant roles, dark and another mode, and the primary colour equal to and different from `#E5003D`. `ThemeColor.Instance` is probably shared between tests, so such a test should restore whatever it sets, and use a fresh item for each case because the result is kept in `_FString`.

@@ -167,12 +167,9 @@
 
                     builder.AddHtml(asFormattedString);
                     var textLayout = LayoutSettings.getLayoutSpan(LayoutSettings.SpanLayout.SpanChatCopilot);
-                    // Uses ColorWhite for user messages in dark mode when the primary colour's hex
-                    // differs from the one compared here, and White in every other case.
+                    var textColor = UsesThemedTextColor() ? ThemeColor.Instance.ColorWhite : ThemeColor.Instance.White;
                     _FString = builder.GetFormattedString(textLayout.FontFamily, textLayout.FontSize, textLayout.FontAttributes,
-                        ((this.Role == CopilotRole.User) && ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark && 
-                        ThemeColor.Instance.ColorPrimary.ToHex() != "#E5003D") ? ThemeColor.Instance.ColorWhite : ThemeColor.Instance.White, 
-                        textLayout.TextDecorations);
+                        textColor, textLayout.TextDecorations);
                 }
                 return _FString;
             }
@@ -180,6 +177,20 @@
         }
     }
     
+    /// <summary>
+    /// True for user messages in dark mode when the primary colour's hex differs from the one
+    /// compared here. FString then uses ColorWhite, and White in every other case.
+    /// </summary>
+    private bool UsesThemedTextColor()
+    {
+        if (Role != CopilotRole.User)
+        {
+            return false;
+        }
+        return ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark &&
+            ThemeColor.Instance.ColorPrimary.ToHex() != "#E5003D";
+    }
+
     private bool _ShowError;
     public bool ShowError
     {
